At start-up the app waits for the automatic sign-in for as long as the account service reports that it is busy. If that sign-in hangs, for instance on a bad connection, the user is stuck and cannot do anything. After a reasonable wait the app should offer the login page instead, without claiming that the credentials are wrong. A sign-in that still succeeds later should count.

The wait for the automatic sign-in is a polled state. While `AccountService.Instance._IsBusy` is true, it returns 0 without choosing another state, so the same check runs again on the next tick. Nothing in that branch looks at how long this has been going on. The only way out is for the flag to drop, and a request that never completes keeps the user waiting forever, probably behind the loading dialog.

The state object already offers `GetTimeActive()`, so a limit fits inside the busy branch without a timer of its own. Once the limit is reached I hide the loading dialog, open the login page with `GotoLoginPage` and call `pState.Next ()`. I set the limit to 30, probably seconds. Take a sign-in that is still busy at 5: today the branch returns 0, and it still does afterwards. At 45 it returns 0 today and keeps polling, whereas with the limit the login page opens on the first tick at or past 30. When the flag drops before then, the busy branch is skipped just as it is now.

I considered racing the login call itself against a delay, but that would not stop the call, and the busy flag would still hold this state. Limiting the poll is simpler and leaves the running sign-in alone. I also show no error message. A message about invalid credentials would be false, because nothing has been rejected yet. The login page is explanation enough, and a console line records why it came up.

The late outcome matters most. `Next` should lead to `StateWaitLoginPage`, which depends on the registration order and needs confirming. That state is described as moving on toward the home page after a completed sign-in, so a slow automatic sign-in that succeeds after all is picked up there. I extend its summary to say so, since the login page can now be open while an earlier attempt is still running. One consequence is that the page may close while the user is typing. I accept that, because the user is then signed in. How the account service treats a second login started while the first is busy still has to be checked.

The limit is a constant rather than an instance field with an initialiser. The tests create this page through `RuntimeHelpers.GetUninitializedObject`, which runs no initialisers, so a field would read 0 there and the wait would end at once. A test should pin down that a busy service just below 30 causes no transition, and that at exactly 30 the dialog is hidden, the login page is requested and the state advances once. A further case should let the sign-in complete after the limit and check that the app still continues as signed in.

@@ -406,6 +406,11 @@
 		/// Set by the registration paths and cleared by StateInit; chooses the WelcomePage mode.
 		/// </summary>
 		private bool _HasRegistered = false;
+		/// <summary>
+		/// How long StateWaitSignIn lets a busy automatic sign-in run before it offers the login
+		/// page, in GetTimeActive's units. The sign-in itself is not cancelled.
+		/// </summary>
+		private const int _SignInTimeOut = 30;
 		
 		/// <summary>
 		/// Cached home pages; StateInit calls OnExit on them and drops them so GotoHomePage builds
@@ -589,7 +594,19 @@
 			// tick.
 			if (AccountService.Instance._IsBusy) {
 					
-				// wait until signin if succeeded...
+				// Wait until the sign-in has finished, but not forever: past the limit the user
+				// gets the login page. No credentials error here, since nothing was rejected.
+				if (pState.GetTimeActive() >= _SignInTimeOut) {
+
+					Console.WriteLine ("Timeout: automatic sign-in still busy, go to login page");
+
+					DialogService.HideLoading ();
+
+					GotoLoginPage ();
+
+					// The sign-in may still succeed; StateWaitLoginPage picks that up.
+					pState.Next ();
+				}
 
 				return 0;
 			}
@@ -618,7 +635,8 @@
 		
 		/// <summary>
 		/// Polled while the login or sign-up page is open: an expired subscription leads to the pay
-		/// wall, a completed sign-in leads on toward the home page.
+		/// wall, a completed sign-in leads on toward the home page. That includes an automatic
+		/// sign-in that completes only after StateWaitSignIn has stopped waiting for it.
 		/// </summary>
 		public int StateWaitLoginPage (RxState pState, float pTime)
 		{
